Saving the application settings stops at the first file that cannot be written. If the first of the four fails, for example because it is read-only, the other three are never attempted. The user's changes to them are lost, and the error says nothing about them.

Saving should attempt all four files whatever happens to the others, and still report failure afterwards. When exactly one file fails, callers should get the same exception they get today. When several fail, callers should get an `AggregateException` that names the affected settings and carries every underlying error.

`Save` makes four calls in a row, on `m_xjeaseSettingsFile`, `m_optionsFile`, `m_layoutViewerFile` and `m_editorFile`, with nothing around them. An exception from any one leaves the method at once, so the calls after it never run. The four files hold separate settings objects, and nothing in these calls makes one depend on another, so there is no reason for a problem with the first to cost the user the other three. The order of the calls alone decides how much is lost.

Take a case where only the options file is locked and its save throws an `IOException`. Today the XJEase settings are written, the exception escapes, and the layout viewer and editor settings stay unsaved although their files are fine. With the new lines the same `IOException` is caught and remembered, the layout viewer and editor settings are written, and the `IOException` is then thrown to the caller. The caller sees the same error, but three files are up to date instead of one.

Now let both the XJEase file and the layout viewer file fail, the first with an `UnauthorizedAccessException` and the second with an `IOException`. Today only the first is ever seen and nothing is written at all. Afterwards the options and editor settings are saved, and the caller gets an `AggregateException` whose text starts with "Could not save these application settings: XJEaseSettings, LayoutViewerSettings." and whose inner exceptions are the two originals in that order. Newer runtimes append the inner messages to that text, so nothing should compare the whole string for equality.

I considered always throwing an `AggregateException`, which would be more uniform, but any caller that catches `IOException` around `Save` today would stop catching the ordinary single failure. Rethrowing only the first failure would keep every such handler working, yet it would hide the rest, and a user who fixes one file would discover the next problem on the following save. So one failure passes through untouched and several are combined. The type does change in the several-failures case, and it has to be stated openly: a handler for one specific type will not match there. Any such handlers elsewhere still have to be checked.

For the single failure I use `ExceptionDispatchInfo` rather than a plain `throw` of the stored object, because the latter would reset the stack trace and lose the spot inside the file code where the write went wrong. The helper that runs each save takes an `Action` instead of a file and a settings object. A generic helper over `ISettingsFile<T>` would have to repeat whatever constraints that interface puts on its type parameter, and a lambda avoids the question while leaving each `Save` call written exactly as it is now. The lambdas run immediately, so they still read the properties at the moment of saving, and the existing comment about replaced objects remains true.

The helper catches `Exception` broadly. That would be wrong if it swallowed anything, but everything caught is thrown again before `Save` returns, so no failure is turned into silence. What this does not address is a single file left half written by its own failed save; that belongs to the file implementation, not to this method. The comment at the top of the file describes what `Save` does, so it should also mention that all four files are tried.

A test with fake files should pin down four things. With no failures, all four are saved once and nothing is thrown. With each file failing in turn, the other three are still saved and the very same exception instance comes out. With two failing, the inner exceptions appear in saving order and the message contains both names. With all four failing, there are four inner exceptions.

@@ -2,9 +2,13 @@
  * Single-instance holder of application-wide settings that loads four settings objects from files
  * in the AppsCommon settings folder when constructed, and writes all four back on Save. Each file
  * handle is opened once and kept in a field, so Save writes to the same files that were read.
+ * Save tries all four files even when one of them fails, and throws only afterwards.
  * Options is autowired only after it has been loaded, so its post-wire hook passes the loaded BSDL
  * path to the library controller.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using MELMELIA.DI;
 using MELMELIA.LayoutViewer.BusinessLayer.Settings;
 using MELMELIA.Settings;
@@ -51,10 +55,41 @@
         {
             // Writes whatever objects the properties hold now, so a LayoutViewerSettings or
             // CommonEditorSettings replaced through its setter is the one persisted.
-            m_xjeaseSettingsFile.Save(XJEaseSettings);
-            m_optionsFile.Save(Options);
-            m_layoutViewerFile.Save(LayoutViewerSettings);
-            m_editorFile.Save(CommonEditorSettings);
+            // One failing file must not keep the others from being written, so every file is tried
+            // before anything is thrown.
+            var failedSettings = new List<string>();
+            var failures = new List<Exception>();
+            TrySave(nameof(XJEaseSettings), () => m_xjeaseSettingsFile.Save(XJEaseSettings), failedSettings, failures);
+            TrySave(nameof(Options), () => m_optionsFile.Save(Options), failedSettings, failures);
+            TrySave(nameof(LayoutViewerSettings), () => m_layoutViewerFile.Save(LayoutViewerSettings), failedSettings, failures);
+            TrySave(nameof(CommonEditorSettings), () => m_editorFile.Save(CommonEditorSettings), failedSettings, failures);
+
+            if (failures.Count == 1)
+            {
+                // Rethrown as it is, with its stack trace, so handlers for its type still apply.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(
+                    "Could not save these application settings: " + string.Join(", ", failedSettings) + ".",
+                    failures);
+            }
+        }
+
+        // Runs one save and records its failure, which Save throws once all files have been tried.
+        private static void TrySave(string settingsName, Action save, List<string> failedSettings, List<Exception> failures)
+        {
+            try
+            {
+                save();
+            }
+            catch (Exception e)
+            {
+                failedSettings.Add(settingsName);
+                failures.Add(e);
+            }
         }
 
         private readonly ISettingsStoreFolder m_settingsFolder;
